The one-shot and repeating alarm schedulers each build the receiver intent and its shared extras (title, message, url, type, time) by hand. The two copies must stay in step with what the receiver reads back, so they should come from one place.

Today `SetAlarm` and the context-taking `SetRepeatingAlarm` each create an intent aimed at `AlarmReceiver`. Each then puts the same five extras on it: "notification_title", "notification_message", "notification_url", "notification_type" and "time". The repeating variant also adds "interval" and "request". `OnReceive` reads these keys back by name, both to build the notification and to re-arm the chain on KitKat and later. Keeping two hand-written copies of the key list means a renamed or added key can easily reach one scheduler and not the other. The repeating path would then silently lose data when it re-arms.

I want one private builder that creates the intent and sets the shared extras. Both schedulers call it, and `SetRepeatingAlarm` then adds its two extras on top. The roll-forward loops look duplicated too, but their log texts differ ("ADDING A DAY" versus "Adding A Day!"). Merging them would change console output, so I leave them alone. The `AlarmManager` calls also differ between the two methods (`Set`/`SetExact` versus `SetRepeating`/`SetExact`), so folding them together would mean threading flags through and would make things less clear, not more.

The builder takes a `long` for the time, so `PutExtra` resolves to the same long overload as before. `GetLongExtra ("time", 0)` in `OnReceive` therefore keeps working. In `SetRepeatingAlarm` the "SetRepeatingAlarm With Url" log line now runs just before the intent is built rather than just after. Creating an intent has no side effects, so nothing observable changes. Extras are not part of `PendingIntent` matching, so `CancelAlarm` is unaffected. A test should compare the extras bundle of both schedulers against the keys `OnReceive` reads.

Example: `SetAlarm(T, "myZalvalin", text, url, 0, 0, "f5", ctx)` with T in the future produces an intent with title "myZalvalin", message text, url, type "f5" and time T, both now and after the change. `SetRepeatingAlarm(T, IntervalDay, "myZALVALIN", text, url, 0, 1, "alarm", ctx)` produces the same five extras plus interval IntervalDay and request 1, exactly as before.

@@ -105,6 +105,19 @@
 			alarm.Cancel (lAlarmIntent);
 		}
 
+		/// <summary>
+		/// Builds the AlarmReceiver intent with the extras that OnReceive reads back.
+		/// </summary>
+		private Android.Content.Intent CreateAlarmIntent(Context aContext, string aTitle, string aMessage, string aUrl, string aType, long aTime) {
+			Android.Content.Intent alarmIntent = new Android.Content.Intent (aContext, typeof(AlarmReceiver));
+			alarmIntent.PutExtra ("notification_title", aTitle);
+			alarmIntent.PutExtra ("notification_message", aMessage);
+			alarmIntent.PutExtra ("notification_url", aUrl);
+			alarmIntent.PutExtra ("notification_type", aType);
+			alarmIntent.PutExtra ("time", aTime);
+			return alarmIntent;
+		}
+
 		public void SetAlarm(long aTimeInTheFuture, string aTitle, string aMessage, string aUrl, int aSound, int aRequestCode, string aType, Context aContext) {
 			Java.Util.Date currentSE = new Java.Util.Date ();
 
@@ -118,13 +131,7 @@
 
 
 			Android.App.AlarmManager alarm = (Android.App.AlarmManager)aContext.GetSystemService (Android.Content.Context.AlarmService);
-			Android.Content.Intent alarmIntent = new Android.Content.Intent (aContext, typeof(AlarmReceiver));
-			alarmIntent.PutExtra ("notification_title", aTitle);
-			alarmIntent.PutExtra ("notification_message", aMessage);
-			alarmIntent.PutExtra ("notification_url", aUrl);
-			alarmIntent.PutExtra ("notification_type", aType);
-
-			alarmIntent.PutExtra ("time", aTimeInTheFuture);
+			Android.Content.Intent alarmIntent = CreateAlarmIntent (aContext, aTitle, aMessage, aUrl, aType, aTimeInTheFuture);
 
 			// CancelCurrent drops any pending intent with the same request code, so a new alarm
 			// replaces the old one.
@@ -156,14 +163,8 @@
 				aTimeInTheFuture += Android.App.AlarmManager.IntervalDay;
 			}
 			Android.App.AlarmManager alarm = (Android.App.AlarmManager)aContext.GetSystemService (Android.Content.Context.AlarmService);
-			Android.Content.Intent alarmIntent = new Android.Content.Intent (aContext, typeof(AlarmReceiver));
 			Console.WriteLine ("SetRepeatingAlarm With Url: " + aUrl);
-			alarmIntent.PutExtra ("notification_title", aTitle);
-			alarmIntent.PutExtra ("notification_message", aMessage);
-			alarmIntent.PutExtra ("notification_url", aUrl);
-			alarmIntent.PutExtra ("notification_type", aType);
-
-			alarmIntent.PutExtra ("time", aTimeInTheFuture);
+			Android.Content.Intent alarmIntent = CreateAlarmIntent (aContext, aTitle, aMessage, aUrl, aType, aTimeInTheFuture);
 			alarmIntent.PutExtra ("interval", aIntervalMillis);
 			alarmIntent.PutExtra ("request", aRequestCode);
 
